Converted activity list items always carry the server's clock time. An item dated 14:30 on the server goes out as 14:30 whatever zone the mobile user is in, and a date sent back is taken as server time. Callers who know the user's time zone should be able to pass it to the existing ToServices82 and FromServices82 conversions, for single items and arrays, and have the item's date moved between the two clocks. Only the item's own date moves, not dates inside the nested activity information. Calls without a zone must behave exactly as now.

The present conversions treat an item's date as a clock reading and nothing more. Going out, SpecifyKind marks the value Unspecified; coming in, it marks the value Local. Neither call touches the ticks, and the comment beside the outgoing one says so directly. That is fine as long as server and user share a zone. When they do not, the outgoing value has no Kind from which the receiver could work out the difference, and the incoming value is labelled as server time although it was read off another clock.

Take a server one hour ahead of UTC and a user five hours behind it, in January. An item dated 14:30 leaves as 14:30 today, although the user's clock shows 08:30 at that moment. If the user sends back 08:30, it becomes 08:30 Local on the server, six hours too early. With the user's zone passed in, the first becomes 08:30 Unspecified and the second becomes 14:30 Local.

I want this as extra overloads of the same two names rather than as a change to the plain ones. The converter has no way to know the user's zone by itself, and some callers probably compensate for the clock difference already or run where there is none. Shifting by default would move their dates twice. An explicit TimeZoneInfo argument leaves every existing call bound to the method it uses now, with the same result.

Each new single-item method runs the plain conversion first and then moves the Date on the result. The alternative is to shift inside the object initializer, but the plain conversion finishes by handing both objects to CustomConverters, which may set the date itself. Shifting afterwards means whichever date comes out of the full conversion is the one that moves. It also avoids a second copy of the field mapping, and a null item still gives null because I only touch the date when there is a result.

The arithmetic goes in one private helper that takes a date, the zone it is read in and the zone it is wanted in, so the two directions differ only in argument order. I considered TimeZoneInfo.ConvertTime with both zones, but it throws ArgumentException for a clock time that falls in the hour skipped when daylight saving starts. One such entry would then fail a whole array. Subtracting GetUtcOffset instead uses the standard offset for such a time and gives a usable answer. The repeated hour in autumn is likewise read as standard time, since a bare clock value cannot say which pass it belongs to.

DateTime.MinValue and DateTime.MaxValue need separate care. They usually stand for "no date" or "no end", and moving them would either turn them into ordinary-looking dates or run past the range of DateTime. The helper hands both back unchanged, and the callers still stamp the same Kind as the plain conversions do.

A shift can also cross midnight. With the zones above, 02:00 on 10 January becomes 20:00 on 9 January, which is right for a moment in time. If Date stands for a whole day, though, midnight becomes 18:00 on the day before, and such callers should stay with the overload that takes no zone. The comment on the new methods says this. The nested activity information still goes through its own conversion without a zone, so any dates it holds keep the server clock; whether that matters to a given screen still has to be checked there.

The incoming Kind is ignored on purpose: the clock value is read in the zone the caller names, just as the plain method reads it as local time. A null zone is a caller's mistake, and for any real date it ends in an exception. The array versions pass each entry to the single-item method through Array.ConvertAll, so length, order and null entries are kept. The header and the two comments about clock values also need a word on the new behaviour.

Tests should build the user's zone relative to TimeZoneInfo.Local, or compare instants, so that they do not depend on the machine. They should pin the shift both ways, the Unspecified and Local kinds, a round trip on an ordinary date, a crossing of midnight, both extreme values, a skipped clock time, and an array holding a null. One more should confirm that the calls without a zone still keep 14:30 as 14:30.

@@ -2,7 +2,9 @@
  * Converts activity list items between the internal CRM service model and the Services82 SOAP
  * model, singly or as arrays. Each single-item method copies the date, converts the nested
  * activity information through its own extension, then hands both objects to CustomConverters; the
- * array methods loop over the single-item ones.
+ * array methods loop over the single-item ones. The overloads taking a time zone also move the
+ * item's date between this machine's clock and the clock in that zone; the nested activity
+ * information is converted without a zone.
  */
 using System;
 using PocketNetserver.Converters.Services82;
@@ -17,7 +19,7 @@
                 return null;
 
             // SpecifyKind changes only the Kind flag, never the ticks: an item dated 14:30 leaves
-            // as 14:30 marked Unspecified, with no time-zone shift.
+            // as 14:30 marked Unspecified, with no time-zone shift. Pass a zone to get one.
             var returnthis = new Netserver.Soap.Services82.Appointment.ActivityInformationListItem
             {
                 Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified),
@@ -35,7 +37,8 @@
                 return null;
 
             // Incoming dates keep their clock value but are marked Local, so later calls such as
-            // ToUniversalTime treat them as the machine's local time.
+            // ToUniversalTime treat them as the machine's local time. Pass a zone if the clock value
+            // was read elsewhere.
             var returnthis = new ZenreTix.CRM.Services.ActivityInformationListItem
             {
                 Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Local),
@@ -43,6 +46,24 @@
             };
 
             CustomConverters.FromServices82(source, returnthis);
+            return returnthis;
+        }
+
+        // The zone overloads shift after the full conversion, so a date set by CustomConverters moves
+        // too. The shift can cross midnight: do not pass a zone when Date stands for a whole day.
+        public static Netserver.Soap.Services82.Appointment.ActivityInformationListItem ToServices82(this ZenreTix.CRM.Services.ActivityInformationListItem source, TimeZoneInfo clientZone)
+        {
+            var returnthis = source.ToServices82();
+            if (returnthis != null)
+                returnthis.Date = DateTime.SpecifyKind(MoveClock(returnthis.Date, TimeZoneInfo.Local, clientZone), DateTimeKind.Unspecified);
+            return returnthis;
+        }
+
+        public static ZenreTix.CRM.Services.ActivityInformationListItem FromServices82(this Netserver.Soap.Services82.Appointment.ActivityInformationListItem source, TimeZoneInfo clientZone)
+        {
+            var returnthis = source.FromServices82();
+            if (returnthis != null)
+                returnthis.Date = DateTime.SpecifyKind(MoveClock(returnthis.Date, clientZone, TimeZoneInfo.Local), DateTimeKind.Local);
             return returnthis;
         }
 
@@ -73,5 +94,33 @@
             }
             return returnthis;
         }
+
+        public static Netserver.Soap.Services82.Appointment.ActivityInformationListItem[] ToServices82(this ZenreTix.CRM.Services.ActivityInformationListItem[] source, TimeZoneInfo clientZone)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, item => item.ToServices82(clientZone));
+        }
+
+        public static ZenreTix.CRM.Services.ActivityInformationListItem[] FromServices82(this Netserver.Soap.Services82.Appointment.ActivityInformationListItem[] source, TimeZoneInfo clientZone)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, item => item.FromServices82(clientZone));
+        }
+
+        // Reads date as a clock value in one zone and returns the clock value in the other.
+        private static DateTime MoveClock(DateTime date, TimeZoneInfo from, TimeZoneInfo to)
+        {
+            // The extremes mean "no date" rather than a moment, so they do not move.
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+                return date;
+
+            // GetUtcOffset, unlike ConvertTime, accepts clock times skipped by daylight saving.
+            var clock = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeFromUtc(clock - from.GetUtcOffset(clock), to);
+        }
     }
 }
